Some layouts in the site properties diagram hide cable problems. With a splitter and no lightning protection, an invalid extension or conversion cable is drawn exactly like a valid one. Without a splitter, an invalid extension cable next to a conversion cable also looks fine, while an invalid conversion cable replaces the whole run with a single invalid cable and hides the casement.

Each of these layouts should keep its normal shape and visibly flag every cable recorded as invalid, so users can see which one to change. Flagged cables that have no invalid artwork should also be described as invalid to accessibility tools. Valid runs must look as they do today.

The dialog keeps validity flags per antenna, `m_siteExtCablesValid` and `m_siteConCablesValid`, but not every layout consults them. The splitter layout with a casement and no protector assigns `Resources.ExtSplitterToLP` to the extension cable and `Resources.Cable1NoLP` to the conversion cable unconditionally. Its summary even says that the images are fixed rather than chosen from the validity arrays. The plain splitter layout does the same with `Resources.ExtCable_RadioToSplitter`.

`DrawConvExt` has a different form of the same gap. It takes one `valid` argument, which describes the conversion cable. If that is false it calls `DrawExt(index, false)` and returns, so a run of conversion cable, casement and extension cable collapses into one invalid lone cable. If it is true, the extension cable gets `Resources.Cable2` and nothing asks whether that cable is itself valid.

The collapse is the more misleading half. The user has two cables and sees one, and the picture shown is the lone extension cable although the conversion cable is at fault. Clicking it probably leads to the extension cable choice, which is the wrong part to change. Keeping the ordinary layout and flagging the conversion cable points at the right picture.

The first question is which artwork to use. `InvalidExtSplitterToLP` is the invalid counterpart of `ExtSplitterToLP`, and the casement splitter layout stretches that image into a box of 104 by 28. Swapping the bitmap there is the natural answer, because the size, the location and the click handler all stay put. I prefer existing artwork wherever it clearly matches.

For `Cable1NoLP`, `Cable2` and `ExtCable_RadioToSplitter` I have no invalid counterpart I can rely on. Looking one up by a constructed name would leave the picture blank if the name did not resolve, and borrowing an invalid image made for another layout risks a cable of the wrong shape or size. So for these three I draw a red cross over the regular picture.

There are two ways to get the cross there. One is to copy the bitmap and draw into the copy, which creates another image on each redraw and scales the cross along with any stretching. The other is to attach a `Paint` handler to the `PictureBox`. The control draws its image first and then raises `Paint`, so the cross lands on top, at the size the control really has. I choose the handler. It also leaves the image alone, which matters because the pictures for the second antenna are mirrored by flipping the image in place.

The helper `MarkIfInvalid` takes the picture and its flag and does nothing when the flag is true, so a valid cable gains no handler and no description. When the flag is false it sets `AccessibleDescription` to "Invalid cable" and attaches the handler. A painted cross says nothing to a screen reader, so the text is worth its one line, and it gives a test something simple to read.

The cross is 20 pixels on a side at most and is centred in the client area. Its side is the smaller of 20 and the shorter dimension less the pen width of 3. For a picture of 120 by 40 that is the smaller of 20 and 37, so 20, with the left edge at 50 and the top at 10. For one of 16 by 12 it is 9, at left 3 and top 1. If the result is not positive, nothing is painted. The handler restores the smoothing mode it found, so any later `Paint` subscriber sees the graphics object as it was.

Take a splitter without protection where `m_siteExtCablesValid[0]` is false and `m_siteConCablesValid[0]` is true, with a conversion cable present. Today the diagram shows `ExtSplitterToLP` and `Cable1NoLP`, the same as a fully valid run. With the new lines the extension cable shows `InvalidExtSplitterToLP` and the conversion cable is untouched. With the two flags swapped, the extension cable keeps its regular image and the conversion cable carries the cross.

Now take `DrawConvExt(1, false)` with `m_siteExtCablesValid[1]` true. Today it hands over to `DrawExt(1, false)` and the casement never appears. Afterwards all three pictures are created, the conversion cable is marked and the extension cable is not. If both flags are false, both cables are marked, a state that the present lines cannot express at all. With `DrawConvExt(0, true)` and a valid extension cable, neither call to the helper does anything.

The splitter layouts read entry 0 of the flags, whereas `DrawConvExt` must read the entry for its own `index`. Using 0 there would flag the right-hand antenna for a fault on the left one. I keep the signature of `DrawConvExt` and read the extension flag inside it, so whoever calls it passes what it passes now, and `valid` still means the conversion cable.

One assumption has to be checked. I take a false flag to mean a real problem with the cable, and that the flags are kept current when a splitter is fitted without lightning protection. The name and the use in `DrawConvExt` suggest it, but if some path leaves the extension flag false merely because no cable is needed, the splitter layouts would raise a false alarm. That belongs to wherever the flags are set, and it is the first thing I would try by hand.

The other thing to look at on screen is overlap. The pictures are ordinary controls, and a neighbour in front could cover part of a cross at the centre of a cable. I leave the order in which controls are added alone, since changing it could disturb how valid runs look. If the casement turns out to hide the mark on the conversion cable, moving the mark is a better remedy than reordering the pictures.

A test should pin down each layout with both flags true, then each flag false alone. For the marked pictures it can read `AccessibleDescription`, and it can render the control to a bitmap to confirm that the centre turns red. For `DrawConvExt` it should also assert that the casement is present when the conversion cable is invalid, for both antennas. The public members that the site object reads and assigns on this dialog keep their meaning, so nothing outside the diagram has to follow.

@@ -337,8 +337,8 @@
 
         /// <summary>
         /// Draws the splitter with a casement, an extension cable from the splitter and a
-        /// conversion cable, without a lightning protector. Images here are fixed rather than
-        /// chosen from the validity arrays.
+        /// conversion cable, without a lightning protector. The validity of entry 0 picks the
+        /// extension cable image and decides whether the conversion cable is marked as invalid.
         /// </summary>
         private void DrawConvExtSplitter()
         {
@@ -411,7 +411,10 @@
             ext1.Width = 104;
             ext1.Height = 28;
             ext1.TabStop = false;
-            ext1.Image = Resources.ExtSplitterToLP;
+            if (m_siteExtCablesValid[0])
+                ext1.Image = Resources.ExtSplitterToLP;
+            else
+                ext1.Image = Resources.InvalidExtSplitterToLP;
             ext1.Location = EXT_SPLITTER_TO_LP_LOCATION;
             ext1.Click += OnChangeExtensionCable1;
 
@@ -420,6 +423,7 @@
             con.SizeMode = PictureBoxSizeMode.AutoSize;
             con.TabStop = false;
             con.Image = Resources.Cable1NoLP;
+            MarkIfInvalid(con, m_siteConCablesValid[0]);
             // CON_ALONE_LOCATION is used here; the protector layout below places the conversion
             // cable at CON_LOCATION instead.
             con.Location = CON_ALONE_LOCATION;
@@ -628,6 +632,8 @@
             ext1.SizeMode = PictureBoxSizeMode.AutoSize;
             ext1.TabStop = false;
             ext1.Image = Resources.ExtCable_RadioToSplitter;
+            // Like the other splitter layouts, this one goes by the validity of entry 0.
+            MarkIfInvalid(ext1, m_siteExtCablesValid[0]);
             ext1.Location = EXT_SPLITTER_TO_LP_LOCATION;
             ext1.Click += OnChangeExtensionCable1;
 
@@ -640,6 +646,53 @@
             Controls.Add(ext2);
             Controls.Add(ext3);
             Controls.Add(BW);
+        }
+
+        // Largest side of the cross painted over an invalid cable, and the width of its strokes,
+        // both in pixels.
+        private const int INVALID_MARK_SIZE = 20;
+        private const int INVALID_MARK_PEN_WIDTH = 3;
+
+        /// <summary>
+        /// Flags a cable picture as invalid in the layouts that use the regular cable image either
+        /// way. A valid cable's picture is left exactly as it is.
+        /// </summary>
+        private void MarkIfInvalid(PictureBox picture, bool valid)
+        {
+            if (valid)
+                return;
+
+            // The cross is only painted, so the state is also given as text for accessibility
+            // tools.
+            picture.AccessibleDescription = "Invalid cable";
+            picture.Paint += OnPaintInvalidMark;
+        }
+
+        /// <summary>
+        /// Paints a red cross in the middle of the picture. PictureBox raises Paint after drawing
+        /// its image, so the cross ends up on top and is not affected by mirroring the image.
+        /// </summary>
+        private void OnPaintInvalidMark(object sender, PaintEventArgs e)
+        {
+            Rectangle area = ((PictureBox)sender).ClientRectangle;
+
+            // Pictures too small for the full cross get one that still fits inside them.
+            int side = Math.Min(INVALID_MARK_SIZE,
+                                Math.Min(area.Width, area.Height) - INVALID_MARK_PEN_WIDTH);
+            if (side <= 0)
+                return;
+
+            int left = area.Left + (area.Width - side) / 2;
+            int top = area.Top + (area.Height - side) / 2;
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Red, INVALID_MARK_PEN_WIDTH))
+            {
+                e.Graphics.DrawLine(pen, left, top, left + side, top + side);
+                e.Graphics.DrawLine(pen, left, top + side, left + side, top);
+            }
+            e.Graphics.SmoothingMode = previousMode;
         }
 
         private void DrawExt(int index, bool valid)
@@ -740,17 +793,14 @@
             Controls.Add(conv);
         }
 
+        /// <summary>
+        /// Draws the conversion cable, casement and extension cable of one antenna. The valid
+        /// argument describes the conversion cable; the extension cable's validity is read from
+        /// m_siteExtCablesValid. The layout is the same whether or not the cables are valid.
+        /// </summary>
         private void DrawConvExt(int index, bool valid)
         {
             bool isFirstCable = (index == 0);
-
-            // An invalid conversion cable is shown through DrawExt with valid set to false, so
-            // only the invalid lone-cable picture appears and no casement is drawn.
-            if (!valid)
-            {
-                DrawExt(index, false);
-                return;
-            }
 
             PictureBox ext = new PictureBox();
             ext.Image = Resources.Cable2;
@@ -767,6 +817,11 @@
             PictureBox con = new PictureBox();
             con.Image = Resources.Cable1NoLP;
             con.Name = "ConversionCable";
+
+            // Each cable is marked on its own, so the user can see which of the two to change.
+            MarkIfInvalid(con, valid);
+            MarkIfInvalid(ext, m_siteExtCablesValid[index]);
+
             con.SizeMode = PictureBoxSizeMode.AutoSize;
             con.TabStop = false;
 
